An appointment can currently hold an End earlier than its Start, or only one of the two times, and validation says nothing. The only checks are the length limits on Subject and OutlookLinkID, so a nonsensical time span passes as valid.

Such appointments should be reported as invalid, with a message that says which time is missing or shows the two conflicting values. All-day events should be judged by date only. The verdict must stay current whichever of Start, End or IsAllDayEvent changes last, even if that announces a dependent time as changed too. Appointments with neither time set stay acceptable.

AddBusinessRules registers two rules today, both StringMaxLength: Subject at 50 and OutlookLinkID at 255. Nothing there looks at Start or End. The setters for those two assign the field and call PropertyHasChanged with their own name, so any DateTime is taken. For a calendar entry the time span matters most, and it never produces an error.

Take Start at 4 March 2008 14:00 and End at 4 March 2008 13:00. Under the present rules both assignments go through and no rule has anything to say, so the appointment ends an hour before it begins. With the new rule the End property is broken, and with US formatting the description reads "End (3/4/2008 1:00:00 PM) must not be before Start (3/4/2008 2:00:00 PM)." That gives the user both values and the direction of the mistake.

The second gap comes from the initial values. Both fields begin as new DateTime(), which is DateTime.MinValue, so a caller who sets only Start leaves an End in year 1. A plain order check would catch that, but it would quote a date nobody entered. I prefer to treat MinValue as not set, as the field comment already implies, and say "End is required when Start is set."

The mirror case is not caught by an order check at all. With End set and Start still at MinValue, End is comfortably later than Start, and the appointment spans some two thousand years. That needs its own rule, attached to Start, so the message lands on the property that has to be filled in.

The obvious alternative is to throw an ArgumentException from the setters. I reject it because the two times are assigned one after the other. Moving an appointment from 09:00–10:00 to 14:00–15:00 by setting Start first passes through 14:00–10:00, and a throwing setter would refuse a perfectly good move. A validation rule can be broken for a moment and clear itself when the second value arrives.

That only works if the rules are evaluated again at the right time. PropertyHasChanged takes a property name, and the validation base class most likely checks just the rules registered under that name. In the move above, setting End re-evaluates End and clears it. If the user instead corrects a bad span by changing Start, only Start would be looked at and the complaint on End would linger after the problem is gone.

So the Start setter also has to raise PropertyHasChanged for End, and the End setter for Start. I considered calling the rule collection directly, but PropertyHasChanged is what these setters already use, and a bound control showing an error next to End probably needs the notification to refresh it. The cost is one more change notification per real change. Because it sits inside the existing inequality check, assigning an equal value still raises nothing.

All-day events need a softer comparison. If IsAllDayEvent is true, the time of day carries no meaning, and an entry with Start at 4 March 09:00 and End at 4 March 00:00 is a sensible one-day event. I compare only the Date parts in that case, and the message prints dates without times. The same two values with the flag off are an error, since End really is nine hours early.

This makes the flag an input to the End rule, so its setter has to raise End as well. Otherwise, ticking the all-day box on that entry would leave the old error standing, and clearing it would leave a bad span unreported. Start does not depend on the flag, so I do not raise it there.

Equal Start and End stay valid. A zero-length appointment may be a reminder, and nothing in the present rules suggests it is wrong. I also leave an appointment with neither time set alone: both fields are MinValue and both rules return true. Making the times mandatory would turn a blank new appointment into an invalid one, which is a larger decision than refusing contradictory spans.

The handlers are private static methods taking the target object and a RuleArgs, returning false and filling Description when broken. That is the shape I expect StringMaxLength to have, since it is passed to AddRule as a method group together with an argument object. The exact delegate signature and the plain RuleArgs constructor belong to the validation library, so compiling against it is the first thing to check. Static also keeps the rules from holding on to a particular instance of a serializable class.

For the messages I use the general format with seconds instead of the short one. With the short format, a Start of 10:00:30 and an End of 10:00:10 would print as the same time, and the error would look absurd. Formatting follows the current culture, which suits text meant for the person at the screen.

One consequence deserves attention. An appointment already stored with a reversed span probably loads as before, but it becomes invalid once its rules are evaluated, so whoever edits it has to put the times right before saving, assuming the save path insists on validity. I think that is the point of the change, though it should be confirmed that no import code relies on setting a single time. The comments that describe the length limits as the only checks also stop being true and need rewording.

Tests should pin down the reversed span, the equal span, each single missing time, and the blank appointment. The more valuable ones are about sequence: move a valid appointment later by setting Start and then End, and expect no broken rule at the finish; repair a reversed span through Start alone and expect the End error to vanish; toggle IsAllDayEvent on the 09:00 and 00:00 example and expect the error to come and go. A 51-character Subject should still break its own rule.

@@ -1,7 +1,10 @@
 /*
  * Holds a provider's calendar appointment: start and end times, subject, note, an all-day flag and
  * a link id string. Setters raise PropertyHasChanged only when the new value differs.
- * AddBusinessRules caps Subject at 50 characters and OutlookLinkID at 255.
+ * Start, End and IsAllDayEvent are validated together, so their setters also raise
+ * PropertyHasChanged for the time whose rule depends on them.
+ * AddBusinessRules caps Subject at 50 characters and OutlookLinkID at 255, and rejects an End
+ * before Start or only one of the two times being set.
  */
 using System;
 using FENRERA.Data;
@@ -23,7 +26,7 @@
 		private Provider _provider;
 		/// <summary>
 		/// new DateTime() equals DateTime.MinValue, midnight on 1 January of year 1, so Start and
-		/// End hold that value until they are set.
+		/// End hold that value until they are set. The validation rules read it as "not set".
 		/// </summary>
 		private System.DateTime _start = new DateTime();
 		private System.DateTime _end = new DateTime();
@@ -64,6 +67,8 @@
 				{
 					_start = value;
 					PropertyHasChanged("Start");
+					// The rule on End compares it with Start, so End has to be checked again.
+					PropertyHasChanged("End");
 				}
 			}
 		}
@@ -77,6 +82,9 @@
 				{
 					_end = value;
 					PropertyHasChanged("End");
+					// The rule on Start depends on whether End is set, so Start has to be
+					// checked again.
+					PropertyHasChanged("Start");
 				}
 			}
 		}
@@ -116,6 +124,9 @@
 				{
 					_isAllDayEvent = value;
 					PropertyHasChanged("IsAllDayEvent");
+					// The flag decides whether the rule on End looks at the time of day, so
+					// End has to be checked again.
+					PropertyHasChanged("End");
 				}
 			}
 		}
@@ -137,14 +148,73 @@
 		#region  Validation Rules 
 
 		/// <summary>
-		/// Only these two length limits are checked; a 51-character Subject, for example, breaks
-		/// the first rule.
+		/// Checks two length limits and the time span; a 51-character Subject, for example, breaks
+		/// the first rule. An appointment with neither Start nor End set breaks no time rule.
 		/// </summary>
 		protected override void AddBusinessRules() 
 		{
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Subject", 50));
 			ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("OutlookLinkID", 255));
-			
+			ValidationRules.AddRule(StartSetWithEnd, new RuleArgs("Start"));
+			ValidationRules.AddRule(EndNotBeforeStart, new RuleArgs("End"));
+		}
+
+		/// <summary>
+		/// Broken when End is set but Start is not. Comparing the two would not reveal this,
+		/// because an unset Start is earlier than any End.
+		/// </summary>
+		private static bool StartSetWithEnd(object target, RuleArgs e)
+		{
+			Appointment appointment = (Appointment)target;
+			if(appointment._start == DateTime.MinValue && appointment._end != DateTime.MinValue)
+			{
+				e.Description = "Start is required when End is set.";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Broken when Start is set and End is either missing or earlier than Start. Equal times
+		/// are allowed. All-day events are compared by date only.
+		/// </summary>
+		private static bool EndNotBeforeStart(object target, RuleArgs e)
+		{
+			Appointment appointment = (Appointment)target;
+			DateTime start = appointment._start;
+			DateTime end = appointment._end;
+
+			// Without a Start there is nothing to compare; StartSetWithEnd reports that case.
+			if(start == DateTime.MinValue)
+			{
+				return true;
+			}
+
+			if(end == DateTime.MinValue)
+			{
+				e.Description = "End is required when Start is set.";
+				return false;
+			}
+
+			if(appointment._isAllDayEvent)
+			{
+				if(end.Date < start.Date)
+				{
+					e.Description = string.Format(
+						"End date ({0:d}) must not be before Start date ({1:d}).", end, start);
+					return false;
+				}
+				return true;
+			}
+
+			if(end < start)
+			{
+				// The format includes seconds, so that times within one minute can be told apart.
+				e.Description = string.Format(
+					"End ({0:G}) must not be before Start ({1:G}).", end, start);
+				return false;
+			}
+			return true;
 		}
 		#endregion
 	}
